Hong Kong plates are drawn with their text only for three fixed two-segment layouts. For any other segment list the letters and digits are silently left out, and a layout that contains a dash segment fails with an index error as soon as there is text to draw.

Any one-row segment list should show its text, evenly spaced, centred on the plate and kept within its width where the row would otherwise be too long. Dashes should appear in their own place even when the text is incomplete. The three existing layouts must look exactly as they do now.

The header comment states the limitation plainly: slot tables exist only for three fixed two-segment layouts, and any other layout gets an empty slot array. The cause is the last else branch in GetCharPositions, which returns Preallocated<RectangleF>.EmptyArray when no known layout matches. Nothing signals this to whoever supplied the segments. The plate still gets its background, but the characters are missing.

The text branch of the drawing loop tolerates the empty array, because it requires _charPositions.Length >= charNumber + 1 before it draws. The dash branch has no such check. It reads _charPositions[charNumber++] directly, so a layout with a dash segment raises IndexOutOfRangeException. The two branches therefore react differently to the same missing data, and neither result is useful.

I know that HkStencils returns new BaseHkStencilImpl(param), so the layout arrives through the parameters object and the constructor signature can stay as it is. Whether some stencil already passes a fourth layout still has to be checked, but the class accepts any list of PlateSegment values and should be able to draw it.

The narrowest solution would be one more firstLine number with its own formulas for each new layout. I do not want that, because every new combination would need another hand-tuned branch, and a forgotten one would again produce a blank plate. A general fallback in the else branch covers all remaining layouts at once and leaves the recognised ones on their present path.

I also considered replacing the three fixed tables with the general computation. Their positions are chosen by hand and are not derived from a centring rule, so a uniform rule would move characters on plates that look right today. The fallback should apply only where there is currently no slot at all. That keeps the recognised layouts on exactly the rectangles they have now.

The fallback walks the segments and records one offset per slot. A letter takes 15 units and a digit 16, the same steps as in the fixed formulas. A dash takes 27, which is its 21-unit glyph plus 3 units on each side. RenderGlyph already shifts a dash by 3f, so that number should become one shared constant, DashIndent. Otherwise the drawn shift and the reserved space could drift apart.

Two text groups standing next to each other need a visible separation, and one blank digit slot of 16 units is a reasonable amount. A dash separates its neighbours by itself, so no gap is added next to one. Starting with '-' as the previous type also means that the first group gets no gap. Segments of zero length are skipped, because they have no slot and should not create an empty space.

Take one 'X', one dash and four '9' with the text "A1234". Under the present lines the slot array is empty, so the letter is skipped by the length check, and then the dash reads index 0 of an empty array and throws. Under the new lines the six offsets are 0, 15, 42, 58, 74 and 90, and the row is 106 units wide. Centred in 152 units it starts at 23, so the letter slot is at 23, the dash slot at 38, and the digit slots at 65, 81, 97 and 113.

Long rows need a limit. Two 'X', four '9' and two 'X' add up to 30 + 16 + 64 + 16 + 30, which is 156 units and more than the whole plate. With a margin of 6 at each end there are 140 units available, so the offsets are multiplied by 140 / 156 and the row starts at 6. The digit step becomes about 14.4, which still leaves room between glyphs that are 13 wide. Today the same layout shows no characters at all. Only the steps shrink and the glyph sizes stay, so an extremely long row can still overlap. I accept that, because scaling the glyphs would mean changing how every plate draws its characters.

Centring uses the full steps, including the small space after the last glyph, so the visible text sits very slightly left of the exact middle. For digits that space is 3 units, which moves the text by 1.5. Correcting it would need the real width of the last character, which depends on the text and on LetterSize, while the slots are computed once from the segments. The difference is too small to justify that dependency.

Making dash layouts drawable exposes a second weakness in the loop. charNumber advances in the text branch only when a character is actually drawn. With two 'X', a dash and four '9' and the text "A", the letter uses slot 0, the second letter position does not advance the counter, and the dash would land in slot 1. The fallback puts those slots at 15.5, 30.5 and 45.5, so the dash would appear at 30.5 instead of 45.5. The counter has to move once per segment position, whether or not a glyph is drawn.

That counter change does not affect layouts without dashes. Once the text or the slots have run out, the condition stays false for all later positions, so the counter has no further influence on what is drawn. The characters drawn before that point use the same indexes as now. A separate counter for the text remains necessary, because dashes occupy slots but consume no characters.

The dash branch should still have a bounds check, even though the fallback now supplies a slot for each position. Segments has a public setter, and the slots are computed once in the constructor, so a longer list assigned later can have more positions than there are slots. With the check, a dash without a slot is skipped in the same way as a letter or digit. Recomputing the slots on assignment is a separate matter, and I leave it alone. The comments that describe an empty slot array as the normal result for other layouts have to be corrected too.

A test should draw onto a bitmap with a dark foreground on a light background and look for foreground pixels in the expected slots. Useful cases are the "A1234" layout with its dash, a single group of eight '9' with slots from 12 to 124, and the 156-unit row, which should begin at 6. The text "A" on the layout with two letters and a dash should confirm that the dash stays in the third slot. The three fixed layouts need a comparison against their present rendering, since they must not move at all. An empty segment list should keep drawing only the background.

@@ -3,8 +3,8 @@
  * segments from HkStencilParameters, then precomputes one glyph rectangle per character slot and a
  * sample string. Validate checks text against the same segments. Draw maps the 152 by 32 layout
  * onto the target, paints the background, then places the stripped text into the precomputed
- * slots. Slot tables exist only for three fixed two-segment layouts; any other layout gets an
- * empty slot array, so its letters and digits are not drawn.
+ * slots. Three fixed two-segment layouts have their own slot formulas; the slots of any other
+ * layout are spaced evenly, centred in the row and moved closer together if the row is too long.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,20 @@
 
 internal class BaseHkStencilImpl : BaseHkStencil
 {
+    // Horizontal steps between slots in layouts that have no formulas of their own. They match the
+    // letter and digit steps of the fixed formulas; a digit glyph is 13 units wide.
+    private const float LetterAdvance = 15f;
+    private const float DigitAdvance = 16f;
+
+    // Space on each side of a dash glyph. With the 21-unit glyph it makes a step of 27 units.
+    private const float DashIndent = 3f;
+
+    // Extra space between two adjacent text groups, equal to one blank digit slot.
+    private const float GroupGap = 16f;
+
+    // Space kept free at each end of a centred row.
+    private const float RowMargin = 6f;
+
     private readonly RectangleF[] _charPositions;
 
     public Brush BackgroundBrush { get; set; }
@@ -172,7 +186,8 @@
     /// <summary>
     /// Each recognised layout has its own x formulas for the letter group and the digit group, all
     /// at y = MainTextTopAlign with SymbolSize boxes. The slot counter is never reset between the
-    /// groups, so the digit positions already include the letter count.
+    /// groups, so the digit positions already include the letter count. Every other layout is
+    /// handled by GetCenteredCharPositions.
     /// </summary>
     private RectangleF[] GetCharPositions()
     {
@@ -211,7 +226,7 @@
 
         else
         {
-            return Preallocated<RectangleF>.EmptyArray;
+            return GetCenteredCharPositions();
         }
 
         if (firstLine == 1)
@@ -305,6 +320,62 @@
     }
 
     /// <summary>
+    /// Creates one slot per segment position, dashes included, in the order in which RenderPlate
+    /// consumes them. The row is centred; if it does not fit between the margins, the steps shrink
+    /// in proportion while the glyph sizes stay the same.
+    /// </summary>
+    private RectangleF[] GetCenteredCharPositions()
+    {
+        var offsets = new List<float>();
+        var rowWidth = 0f;
+
+        // Starting with a dash means that no gap is put before the first group.
+        var previousType = '-';
+
+        foreach (var segment in Segments)
+        {
+            if (segment.Length == 0)
+                continue;
+
+            // A dash already separates its neighbours, so only adjacent text groups need a gap.
+            if (segment.Type != '-' && previousType != '-')
+                rowWidth += GroupGap;
+
+            for (var i = 0; i < segment.Length; i++)
+            {
+                offsets.Add(rowWidth);
+                rowWidth += GetSlotAdvance(segment.Type);
+            }
+
+            previousType = segment.Type;
+        }
+
+        var plateWidth = DefaultPaintRectF.Width;
+        var maxRowWidth = plateWidth - 2 * RowMargin;
+        var scale = rowWidth > maxRowWidth ? maxRowWidth / rowWidth : 1f;
+        var left = (plateWidth - rowWidth * scale) / 2;
+
+        var positions = new List<RectangleF>();
+        foreach (var offset in offsets)
+            positions.Add(new RectangleF(new PointF(left + offset * scale, MainTextTopAlign), SymbolSize));
+
+        return positions.ToArray();
+    }
+
+    private float GetSlotAdvance(char type)
+    {
+        switch (type)
+        {
+            case '-':
+                return DashIndent + DashSize.Width + DashIndent;
+            case 'X':
+                return LetterAdvance;
+            default:
+                return DigitAdvance;
+        }
+    }
+
+    /// <summary>
     /// The outer shape covers the whole layout. The inner fill below leaves a 1.2-unit ring, since
     /// 1.2 + 149.6 + 1.2 = 152 and 1.2 + 29.6 + 1.2 = 32.
     /// </summary>
@@ -334,7 +405,7 @@
         if (c == '-')
         {
             glyphSize = DashSize;
-            pos.X += 3f;
+            pos.X += DashIndent;
         }
         else
         {
@@ -362,21 +433,28 @@
             {
                 for (var i = 0; i < segment.Length; i++)
                 {
-                    RenderGlyph(gx, this.ForegroundBrush, '-', _charPositions[charNumber++]);
+                    // Segments can be assigned after the slots were computed, so a dash may have
+                    // no slot.
+                    if (charNumber < _charPositions.Length)
+                        RenderGlyph(gx, this.ForegroundBrush, '-', _charPositions[charNumber]);
+
+                    charNumber++;
                 }
             }
             else
             {
                 for (var i = 0; i < segment.Length; i++)
                 {
-                    // Drawing stops once the text or the slots run out. Short text leaves the
-                    // trailing slots empty, surplus text is ignored, and an empty slot array draws
-                    // nothing here.
+                    // Characters are drawn until the text or the slots run out. Short text leaves
+                    // the remaining text slots empty, and surplus text is ignored.
                     if (plateCharNumber < plate.Length
-                        && _charPositions.Length >= charNumber + 1)
+                        && charNumber < _charPositions.Length)
                     {
-                        RenderGlyph(gx, this.ForegroundBrush, plate[plateCharNumber++], _charPositions[charNumber++]);
+                        RenderGlyph(gx, this.ForegroundBrush, plate[plateCharNumber++], _charPositions[charNumber]);
                     }
+
+                    // An empty slot still counts, so that a later dash keeps its own place.
+                    charNumber++;
                 }
             }
         }
